Rewriting a restored report definition can destroy the report it is meant to upgrade. If the report file ends in the middle of a block, the run fails with a bare null reference error and the target is left holding only part of the report. A file named with an upper-case .RDL extension gets no backup copy and cannot be rewritten at all, and a folder name containing .rdl sends the backup to the wrong path. A failed rewrite should leave the target untouched and say which file is incomplete, and backups should work for all these paths.

The weakness is in how CleanUpAndSaveFile treats dest. It opens a StreamWriter on dest before a single line of source has been read, and opening that writer truncates whatever dest held. From then on the report on disk is only as complete as the copying has got so far. If anything throws inside the try, the finally block calls tw.Close(), which flushes the partial text and leaves it there as though it were a finished report.

There is a concrete way to reach that state. Three places read ahead inside a block with s = tr.ReadLine(): the table column list, the discarded style and the border width. None of them considers that ReadLine returns null at the end of the file. The column loop then calls s.Trim(), the border loop calls s.Contains, and the style loop calls s.Trim() in its while condition. Each of them fails with a NullReferenceException that says nothing about which report was being processed or what was wrong with it.

The caller makes this worse. Version7_0Transformer calls BackUpFile(filePath) and then passes the returned path as source and filePath as dest. So dest is the live report, not a scratch file. For Calls.rdl the intact text survives in Calls_Backup.rdl, but Calls.rdl itself is cut short.

BackUpFile has two faults that feed the same failure. Its check, file.EndsWith(".rdl"), is case-sensitive, although Windows treats Calls.RDL as the same kind of file. For that name no copy is made and the path comes back unchanged, so the caller hands the same path to CleanUpAndSaveFile twice. The StreamReader holds the file open without sharing it for writing, so on Windows the StreamWriter constructor throws an IOException. Both are opened before the try, so the reader is not closed either.

The second fault is file.Replace(".rdl", "_Backup.rdl"), which replaces every occurrence and not only the extension. Given D:\Export.rdl\Calls.rdl, it produces D:\Export_Backup.rdl\Calls_Backup.rdl. That folder normally does not exist, so File.Copy throws a DirectoryNotFoundException. If the folder happens to exist, the backup silently lands in the wrong place, which is harder to notice.

For the rewrite I want dest to be written only after the whole source has been processed. The smallest way is to make tw a StringWriter and call File.WriteAllText(dest, tw.ToString()) after the finally block. The variable keeps its TextWriter type, so every WriteLine call in the loop stays valid. A report definition is a text file that fits easily in memory. The output bytes also stay the same for a report that succeeds today, because StreamWriter(dest) and File.WriteAllText both default to UTF-8 without a byte order mark, and both writers use Environment.NewLine.

I considered writing to a temporary file beside dest and swapping it in. That would also cover a disk that fills up during the final write, but it leaves an extra file to clean up and brings its own failure cases. The in-memory text covers every failure that happens while the report is being read, and those are the ones this code can cause itself. A failed final write can still damage dest, and I accept that limit.

Closing the reader before writing has a useful side effect: source and dest may now be the same file. That matters because BackUpFile still returns any path without the .rdl extension as given, so the caller can still pass one path for both arguments. Today that combination fails on opening the writer; afterwards it simply rewrites the file in place.

For the read-ahead loops, one alternative is to stop at the end of the file and keep what has been read. I reject it, because the style loop throws its lines away. A missing closing tag there would quietly drop the rest of the report and then save the result as a success. A file that ends inside a block is incomplete, so failing is correct, provided the failure is clear. A small helper, ReadBlockLine, serves all three loops and throws an EndOfStreamException that names the file and the closing tag that never came. The exception type changes from NullReferenceException; callers probably do not catch that type specifically, but this still has to be checked.

Take a report that stops one line after a border width block opens. Under the present lines the loop copies that line, gets null from the next read and fails at s.Contains, and dest keeps only the text up to that point. Under the new lines the same read throws the named error, File.WriteAllText is never reached, and dest still holds its previous content, or is not created if it did not exist.

In BackUpFile I compare the ending with StringComparison.OrdinalIgnoreCase, take the extension with Path.GetExtension and put _Backup in front of it. Calls.rdl still gives Calls_Backup.rdl. Calls.RDL now gives Calls_Backup.RDL instead of coming back unchanged, and D:\Export.rdl\Calls.rdl gives D:\Export.rdl\Calls_Backup.rdl. I keep the casing of the extension because nothing calls for altering it. Code that later looks for the backup by name is probably unaffected, since Windows paths ignore case.

Tests should pin down both halves. A complete report should produce the same bytes as before, and a report cut off inside each of the three blocks should raise the new exception with dest unchanged. Passing one path as both source and dest should succeed. For BackUpFile, the lower-case name, the upper-case name and the folder containing .rdl each need a check of the returned path and of the copy, along with a path of another extension that comes back as given. The comments on both methods also have to change, since they describe dest being opened up front and leave out how the extension is matched.

@@ -698,21 +698,27 @@
         /// <summary>
         /// Since we can't support the old report format with the new
         /// report viewer, we need to strip each section away.  This function
-        /// will open a report file, open the target filename and write
-        /// the appropriate sections into that file.
+        /// will open a report file, collect the appropriate sections in
+        /// memory and write them to the target filename once the whole
+        /// report has been read.  If reading the report fails, the target
+        /// file is neither created nor changed.
         /// </summary>
         /// <param name="source">path to a rdl file</param>
-        /// <param name="dest">target path for updated rdl file</param>
+        /// <param name="dest">target path for updated rdl file, which may be the source path itself</param>
+        /// <exception cref="EndOfStreamException">
+        /// the report ends inside a table column, style or border width block
+        /// </exception>
         private static void CleanUpAndSaveFile(String source, String dest)
         {
             // A missing source file is ignored and no destination file is created.
             if (File.Exists(source))
             {
-                // The reader and writer are opened before the try, and the finally block closes
-                // both once copying ends or fails; the writer creates dest or overwrites an
-                // existing file.
+                // The rewritten report is collected in memory, and dest is written only after the
+                // whole source has been read and the reader is closed. A report that cannot be
+                // rewritten therefore leaves dest as it was, and source and dest may be the same
+                // file.
                 TextReader tr = new StreamReader(source);
-                TextWriter tw = new StreamWriter(dest);
+                TextWriter tw = new StringWriter();
                 try
                 {
                 // Each flag records whether the current line lies inside one of the report
@@ -762,7 +768,7 @@
                         tw.WriteLine(s);
                         do
                         {
-                            s = tr.ReadLine();
+                            s = ReadBlockLine(tr, mEndTableColumns, source);
                             //count the columns maximum numbers of columns is used to determine report width
                             if (s.Trim() == mTableColumn)
                             {
@@ -786,7 +792,7 @@
                             {
                                 // Reads and discards the original style lines through the closing
                                 // tag, so none of them reach the output.
-                                s = tr.ReadLine();
+                                s = ReadBlockLine(tr, mEndStyle, source);
                             } while (s.Trim() != mEndStyle);
 
                             //this area generates the style options for the report footer and header
@@ -824,7 +830,7 @@
                         tw.WriteLine(s);
                         do
                         {
-                            s = tr.ReadLine();
+                            s = ReadBlockLine(tr, mEndBorderWidth, source);
                             //make the footer border 1/2 thick
                             if (s.Contains(">2pt</"))
                             {
@@ -853,30 +859,54 @@
                         tableTotalColumns = (bTable ? 0 : tableTotalColumns);
                     }
                 }
-
-                //write out the buffer and close the text streams
-                tw.Flush();
                 }
                 finally
                 {
-                    tw.Close();
                     tr.Close();
                 }
-            }
+
+                // Reached only when the whole report was rewritten; creates dest or overwrites an
+                // existing file.
+                File.WriteAllText(dest, tw.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of a block that CleanUpAndSaveFile consumes up to its closing tag.
+        /// If the file ends first, the report is incomplete, and an EndOfStreamException naming
+        /// the file and the missing closing tag is thrown.
+        /// </summary>
+        /// <param name="reader">reader positioned inside the block</param>
+        /// <param name="endTag">closing tag that ends the block</param>
+        /// <param name="source">path of the report being read, used in the error text</param>
+        private static String ReadBlockLine(TextReader reader, String endTag, String source)
+        {
+            var line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Report file {0} ends before the closing tag {1}", source, endTag));
+            }
+            return line;
         }
 
         /// <summary>
         /// Copies a .rdl file to a sibling whose name has _Backup before the extension, e.g.
         /// Calls.rdl to Calls_Backup.rdl, overwriting an existing copy, and returns the new path.
-        /// Any other path is neither copied nor changed and is returned as given.
+        /// The extension is recognised in any casing and keeps its casing, e.g. Calls.RDL is
+        /// copied to Calls_Backup.RDL. Any other path is neither copied nor changed and is
+        /// returned as given.
         /// </summary>
         private static String BackUpFile(String file)
         {
             String tmpFile = file;
             //copy reportfile as a _backup for importing later
-            if (file.EndsWith(".rdl"))
-            {
-                tmpFile = file.Replace(".rdl", "_Backup.rdl");
+            if (file.EndsWith(".rdl", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the extension at the end is split off, so .rdl elsewhere in the path, such
+                // as in a folder name, stays as it is and the copy lands beside the file.
+                var extension = Path.GetExtension(file);
+                tmpFile = file.Substring(0, file.Length - extension.Length) + "_Backup" + extension;
                 File.Copy(file, tmpFile, true);
             }
             return tmpFile;
